In the zombie and glass sound modes, each shot picks its impact clip uniformly at random with no memory. The same zombie hit, the same zombie answer or the same glass break therefore plays on two shots in a row fairly often: one time in five for the zombie clips and one in four for glass. Back to back, this sounds mechanical. Each of these impact sounds should now always differ from the one the previous shot played, and the other clips should stay equally likely. The selection code is also long, repetitive nested branching, so it should become easy to follow.

Right now `ZombieEff` waits 0.25 s, picks a pitch and draws `RanRangeSnd = Random.Range(1, 6)`. It then runs a five-level nested if/else to map that number onto `ZombieHit1` through `ZombieHit5`. After another 0.1 s it draws again from `Random.Range(1, 6)` and runs a second, identical ladder for `ZombieAct1` through `ZombieAct5`. `GlassEff` does the same after 0.15 s with `Random.Range(1, 5)` and a four-level ladder over `Glass1` to `Glass4`. None of these draws knows what the previous shot played.

That lack of memory is the weakness. With five equally likely values, the hit clip matches the previous shot's hit clip with probability 1/5. The answering clip has the same odds. With four glass clips the chance is 1/4. In a scene like this one, the player can fire, reload and fire again in a few seconds. Hearing the identical break or groan twice in a row is the kind of repetition that makes a small clip set sound smaller than it is. The fix is to remember the last index for each of the three lists and exclude it from the next draw.

I also want the other clips to stay equally likely, not just "anything but last". The simplest way with `Random.Range` is to draw from one slot fewer, `Random.Range(0, count-1)`, and shift the result up by one when it lands at or above the previous index. For five clips with last = 2, the draw gives 0, 1, 2 or 3, and these map to 0, 1, 3 and 4. Each is a quarter, and 2 never comes back. Rerolling until the value differs would also work, but it is unbounded in principle and gives nothing over the shift. A shuffled bag that plays all five before any repeat is possible too, but it goes further than the need. It also allows a repeat across the bag boundary unless I add the same check anyway.

That logic belongs in one small method, because three lists need it. It takes the count and the last index and returns the new index. I keep it free of `ref` parameters and have each caller store the result back into its own field. The callers are coroutines, and plain values keep them simple. The method handles two edges explicitly. A count below two returns 0, because there is nothing to avoid. A last index that is negative or not below count means "no history", so it draws over the whole range. That covers the very first shot, where the fields start at -1.

Three private int fields hold the history: one for the zombie hits, one for the zombie answers and one for glass. Each starts at -1. They are instance state and not static, unlike `fired` or `animRun`. No other script needs them, and each triggerFlint keeps its own. Musket attaches a single triggerFlint to the "Okidac" object, so in practice there is one history per gun. The hit and answer lists stay independent. Avoiding a repeat of the previous hit says nothing about the answer, because those are different clips heard at different moments.

Rewriting the two coroutines around arrays also removes the nested ladders. I build a local `AudioClip[]` from the existing public fields in the same order: `ZombieHit1` to `ZombieHit5`, `ZombieAct1` to `ZombieAct5`, `Glass1` to `Glass4`. Then I index straight into it for `PlayOneShot`. The public clip fields keep their names, so whatever is wired to them keeps working, and Musket only adds the component without touching the clips. I do not turn them into serialized arrays, because that would silently drop existing clip assignments.

`RanRangeSnd` stays as the field that holds the chosen index, but it becomes zero-based, since it now indexes the array. It is private and used only inside these two coroutines, so that shift is invisible outside. The old comments on the integer `Random.Range` bounds, "gives 1 to 5" and "gives 1 to 4", would become false. I replace them with comments that describe the new rule.

Everything around the selection stays as it is. `ZombieEff` still waits 0.25 s, still sets `RanRange` from `Random.Range(0.97f, 1.05f)`, and still sets `grs.volume=1` and `grs.pitch` before the hit. It still waits 0.1 s before the answer, and the answer still plays at the pitch the hit set. `GlassEff` keeps its 0.15 s delay, its pitch range and volume 1. `ZvukPucnja` is untouched: the mode order, the gunshot clip and its pitch and volume for each mode stay the same. The shot sound itself is a single clip per mode, so no repeat question arises there.

Here is one example for glass. Suppose the previous shot played `Glass4`, so the last glass index is 3. Under the present lines, `Random.Range(1, 5)` can return 4 and play `Glass4` again with probability 1/4. Under the new lines, `Random.Range(0, 3)` returns 0, 1 or 2, none of which is at or above 3, so no shift happens. `Glass1`, `Glass2` and `Glass3` each play with probability 1/3, and `Glass4` cannot.

Here is one for zombies. The previous hit was `ZombieHit1`, index 0. The new draw is `Random.Range(0, 4)`, and every value is at least 0, so all shift up by one to 1, 2, 3 or 4. That plays `ZombieHit2` to `ZombieHit5` at a quarter each. The answer list is judged only against its own previous index, so if the last answer was `ZombieAct5`, index 4, the answer draw gives 0 to 3 unshifted.

The first shot after the component comes up has -1 in all three fields. It draws uniformly, exactly as today, only zero-based. Later shots are constrained. Switching sound modes between shots leaves the glass history intact while zombie mode is active, and the other way round. That is fine: the rule is about consecutive plays of the same list. It could let a glass clip repeat across an interlude of zombie shots, but those are not back to back.

One thing I am deliberately not changing is what happens if a clip slot is left empty in the inspector. Today a null clip passed to `PlayOneShot` behaves however it behaves, and the array version passes the same value for the same slot. Guarding against that would be a different task. I also leave the coroutine timing alone, so the impact sounds still land at the same offsets after the shot.

A test should pin down the index helper on its own. With count 5 and last 2, it never returns 2 and only ever returns 0, 1, 3 or 4. With count 4 and last 3, it returns only 0, 1 or 2. With last -1 it can return any index below count. With count 1 it returns 0 whatever last is. Over many calls, the allowed values should come out roughly evenly. At the coroutine level, two successive calls in the same mode must never play the same hit clip, answer clip or glass clip.

@@ -73,6 +73,10 @@
 	AudioSource grs;
 	float RanRange;
 	int RanRangeSnd;
+	// Index of the clip each impact list played last, or -1 before the first one.
+	int lastZombieHit=-1;
+	int lastZombieAct=-1;
+	int lastGlass=-1;
 
 	void OnEnable()
 	{
@@ -365,60 +369,20 @@
 	{
 		yield return new WaitForSeconds(0.25f);
 		RanRange = Random.Range(0.97f, 1.05f);
-		// The integer Random.Range excludes its upper bound, so this gives 1 to 5 and each of the
-		// five clips can play.
-		RanRangeSnd = Random.Range(1, 6);
+		// Any of the five hit clips except the one the previous shot played.
+		AudioClip[] hits = {ZombieHit1, ZombieHit2, ZombieHit3, ZombieHit4, ZombieHit5};
+		RanRangeSnd = PickIndex(hits.Length, lastZombieHit);
+		lastZombieHit = RanRangeSnd;
 		grs.volume=1;
 		grs.pitch = RanRange;
-		
-		if (RanRangeSnd==1)
-			grs.PlayOneShot(ZombieHit1);
-		else
-		{
-			if (RanRangeSnd==2)
-				grs.PlayOneShot(ZombieHit2);
-			else
-			{
-				if (RanRangeSnd==3)
-					grs.PlayOneShot(ZombieHit3);
-				else
-				{
-					if (RanRangeSnd==4)
-						grs.PlayOneShot(ZombieHit4);
-					else
-					{
-						if (RanRangeSnd==5)
-							grs.PlayOneShot(ZombieHit5);
-					}
-				}
-			}
-		}
+		grs.PlayOneShot(hits[RanRangeSnd]);
 		
 		yield return new WaitForSeconds(0.1f);
-		RanRangeSnd = Random.Range(1, 6);
-		
-		if (RanRangeSnd==1)
-			grs.PlayOneShot(ZombieAct1);
-		else
-		{
-			if (RanRangeSnd==2)
-				grs.PlayOneShot(ZombieAct2);
-			else
-			{
-				if (RanRangeSnd==3)
-					grs.PlayOneShot(ZombieAct3);
-				else
-				{
-					if (RanRangeSnd==4)
-						grs.PlayOneShot(ZombieAct4);
-					else
-					{
-						if (RanRangeSnd==5)
-							grs.PlayOneShot(ZombieAct5);
-					}
-				}
-			}
-		}
+		// The answering clip follows the same rule against the previous shot's answer.
+		AudioClip[] acts = {ZombieAct1, ZombieAct2, ZombieAct3, ZombieAct4, ZombieAct5};
+		RanRangeSnd = PickIndex(acts.Length, lastZombieAct);
+		lastZombieAct = RanRangeSnd;
+		grs.PlayOneShot(acts[RanRangeSnd]);
 		
 	}
 
@@ -426,29 +390,33 @@
 	{
 		yield return new WaitForSeconds(0.15f);
 		RanRange = Random.Range(0.97f, 1.05f);
-		// Gives 1 to 4, one value for each glass clip.
-		RanRangeSnd = Random.Range(1, 5);
+		// Any of the four glass clips except the one the previous shot played.
+		AudioClip[] glass = {Glass1, Glass2, Glass3, Glass4};
+		RanRangeSnd = PickIndex(glass.Length, lastGlass);
+		lastGlass = RanRangeSnd;
 		grs.volume=1;
 		grs.pitch = RanRange;
-		
-		if (RanRangeSnd==1)
-			grs.PlayOneShot(Glass1);
-		else
-		{
-			if (RanRangeSnd==2)
-				grs.PlayOneShot(Glass2);
-			else
-			{
-				if (RanRangeSnd==3)
-					grs.PlayOneShot(Glass3);
-				else
-				{
-					if (RanRangeSnd==4)
-						grs.PlayOneShot(Glass4);
-				}
-			}
-		}
-
+		grs.PlayOneShot(glass[RanRangeSnd]);
+
+	}
+
+
+	/// <summary>
+	/// Returns a random index below count that differs from last whenever there are at least two
+	/// to choose from. A last of -1 means nothing has played yet, so every index is possible.
+	/// </summary>
+	int PickIndex(int count, int last)
+	{
+		if (count<2)
+			return 0;
+		if (last<0 || last>=count)
+			return Random.Range(0, count);
+		// Draw from one slot fewer and step over the previous pick, so each of the other clips
+		// stays equally likely.
+		int idx = Random.Range(0, count-1);
+		if (idx>=last)
+			idx++;
+		return idx;
 	}
 
 
